The setup check window shows its results but gives no way to take them elsewhere. Someone asking for help has to retype the sentences or send a screenshot, and a picture cannot be searched or quoted.

Let the user copy the current results as plain text from the window: the status line if there is one, then each result on its own line, in the order listed. This should only be possible while results are listed. The user should see whether the copy worked, and a busy clipboard must not bring the app down. The copied text should still paste after the app exits. Checking again stays as it is.

The window stacks three things in `_root`: the status text, the list of result rows and the Check Again button. Its only action at the bottom is `_check`, which calls `CheckAllAsync` on the model. Nothing there hands the results to anything outside the window. That is a gap for a window whose purpose includes explaining why something does not work, because its sentences are what a person would want to pass to whoever is helping them.

I could make the text blocks selectable instead, but each result is its own row in a grid, so a selection would probably stop at the edge of one sentence and the user would copy row by row. A single button that gathers everything suits the need better. It belongs beside Check Again, so both go into a horizontal panel that takes the place `_check` has in `_root`. The Check Again button itself, its handler and its help text stay as they are.

The text should come from the model, not from walking the visual tree. `Items` and `Status` already hold the strings, and digging a `TextBlock` back out of each `Grid` would tie copying to the row layout. For an example with a status of "One problem found" and the two sentences "Microphone is allowed." and "No shortcut is set.", the window today offers only Check Again and any fix buttons on the rows, and it puts nothing on the clipboard whatever the user presses. With the button, the clipboard gets three lines: the status, then "- Microphone is allowed." and "- No shortcut is set.". If `Status` is null, the first line is left out and the text begins with the first sentence, so no blank line appears at the top.

The button must not offer an empty copy. `Render` rebuilds the rows every time, so by its end `_items.Children.Count` says whether anything is listed, and I can enable the button on that alone. I prefer this to `CanCheck`, which governs whether a check may start and is a different question: results that are on screen remain worth copying even if a new check is not allowed at that moment. With zero rows the button is disabled; with one or more it is enabled.

The clipboard is shared by every process, and another one can hold it open when the user clicks. In that case `SetContent` surfaces a `COMException`, which would escape a click handler and could take the app down. I catch that type only, so an unrelated mistake still shows itself. `Flush` goes in the same block, because without it the text belongs to the running app and can disappear when it exits. If `SetContent` succeeds and `Flush` then fails, the button reports failure although the text may be pasteable for now; that errs on the cautious side, and clicking again is harmless.

Feedback can live in the button's own title: "Copied" on success, "Could Not Copy" on failure. Writing it into `_status` would overwrite the model's text, and that text is part of what gets copied. The next `Render` puts "Copy Results" back, so "Copied" never stays beside results that were rendered afterwards. The accessible name has to follow the visible title, so one small helper sets both. `Render` also supplies the first title; the constructor should already call it once at the end, since events only report later changes, and that is worth confirming when the window first opens.

Callers need nothing new. `RepairKitHost` constructs the window with a model and settings and calls `Show`, and neither signature moves. The comment at the top of the file lists the window's buttons, so it has to mention the new one to remain true.

A test should pin the text for a null and a non-null status, the order of the sentences, and that the button is disabled with no rows and enabled with one. It should also check that the title returns to "Copy Results" after another render. The busy clipboard is harder to automate; holding it open from a second process and clicking by hand should show "Could Not Copy" with the window still responsive.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of the setup checks held by a RepairKitModel: a status line, one row per item
- * with an optional fix button, and a button that runs every check again. The model's Changed event
+ * with an optional fix button, a button that runs every check again, and a button that copies the
+ * results to the clipboard as plain text. The model's Changed event
  * drives Render, which rebuilds the rows from nothing, and the settings' Changed event drives
  * Apply, which sets capture hiding and theme. Both handlers are removed when the window closes.
  * Show brings the window forward and starts a fresh check each time.
@@ -13,6 +14,9 @@
 using RALVALIA.App.Settings.Voice;
 using RALVALIA.Core.Readiness;
 using RALVALIA.Core.Settings;
+using System.Runtime.InteropServices;
+using System.Text;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 
 namespace RALVALIA.App.Repair;
@@ -29,6 +33,7 @@
     private readonly TextBlock _status;
     private readonly StackPanel _items;
     private readonly Button _check;
+    private readonly Button _copy;
 
     public RepairKitWindow(RepairKitModel model, SettingsStore settings)
     {
@@ -46,9 +51,18 @@
         AutomationProperties.SetHelpText(_check, "Runs every check again.");
         _check.Click += async (_, _) => await model.CheckAllAsync();
 
+        // Render sets the title, because copying changes it.
+        _copy = new Button();
+        AutomationProperties.SetHelpText(_copy, "Copies the results as plain text.");
+        _copy.Click += (_, _) => CopyResults();
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        actions.Children.Add(_check);
+        actions.Children.Add(_copy);
+
         _root.Children.Add(_status);
         _root.Children.Add(_items);
-        _root.Children.Add(_check);
+        _root.Children.Add(actions);
         Content = new ScrollViewer { Content = _root, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         Backdrops.Apply(this);
 
@@ -133,5 +147,41 @@
         }
 
         _check.IsEnabled = _model.CanCheck;
+        _copy.IsEnabled = _items.Children.Count > 0;
+        SetCopyTitle("Copy Results");
+    }
+
+    private void CopyResults()
+    {
+        var text = new StringBuilder();
+        if (_model.Status is { } status)
+        {
+            text.AppendLine(status);
+        }
+        foreach (var item in _model.Items)
+        {
+            text.Append("- ").AppendLine(item.Sentence);
+        }
+
+        var package = new DataPackage();
+        package.SetText(text.ToString());
+        try
+        {
+            Clipboard.SetContent(package);
+            // Keeps the text available after the app exits.
+            Clipboard.Flush();
+            SetCopyTitle("Copied");
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard open; the user can simply try again.
+            SetCopyTitle("Could Not Copy");
+        }
+    }
+
+    private void SetCopyTitle(string title)
+    {
+        _copy.Content = title;
+        AutomationProperties.SetName(_copy, title);
     }
 }
